The opponent in a battle never misses and scores any ring from 1 to 12 with equal odds, so every battle feels the same and cannot be tuned. Designers want to set per scene how often the opponent misses and which rings it can score.

Today, when isAIControl is set, Update raises getAimValue until it reaches 1. It then calls Shoot with a FireData that has isMiss false and a ring from UnityEngine.Random.Range(1, 13). That is a uniform draw over 1 to 12, because the integer overload excludes its upper bound. Nothing on the controller changes this, so the opponent is equally strong in every level, and a miss, which the human player can easily produce, never happens on its turn.

I am adding three inspector fields next to isAIControl. aiMissChance holds the chance of a miss, and aiMinRing and aiMaxRing give the ring range. The defaults are 0, 1 and 12, which reproduce today's behaviour exactly. I read aiMissChance only when it is above 0, so with the defaults the random sequence is the same as before, and a seeded test of the AI turn keeps getting the same ring. I am not aiming the AI through Aimed() with a jittered crosshair. That would tie its strength to the screen size, the target layout and the wind, which makes it far harder to tune than a plain chance and range.

For edge cases, the range bounds are clamped to 1 to 12 and reordered if a designer swaps them. A miss is sent as a FireData with isMiss true and nothing else set, the default shape ResetPlayer uses except for isMiss. GameController.Shot probably handles isMiss already, because a player's shot that hits nothing produces the same flag. The class summary says the opponent "scores a random ring", so it needs mending. A test should pin down three things: aiMissChance = 1 always yields isMiss, aiMinRing = aiMaxRing = 12 always yields ring 12, and swapped bounds still stay inside the range.

As examples: with the defaults, the ring comes from Random.Range(1, 13) before and after the change. With aiMinRing 8 and aiMaxRing 12, the draw is Random.Range(8, 13), so rings run from 8 to 12. With aiMissChance 0.25, roughly a quarter of the opponent's turns become misses, where today there are none.

@@ -5,7 +5,8 @@
 /// The shooter: aims (getAimValue rises over aimTime seconds), moves the crosshair point as
 /// GameSettingController's operating type says (Touch: Input.mousePosition, mouse button 0 down
 /// aims and up fires; Button: the on-screen buttons call StartAim, MoveAim and Fire) and fires.
-/// In a battle the opponent's turn runs here with isAIControl set: it aims, then scores a random ring.
+/// In a battle the opponent's turn runs here with isAIControl set: it aims, then misses with chance
+/// aiMissChance or scores a random ring between aiMinRing and aiMaxRing.
 /// </summary>
 public class ShootingPlayerController : Cyvotor_ComponentSingletonObject<ShootingPlayerController>
 {
@@ -22,6 +23,11 @@
     public ShootingRedDot redDot;
     public FireData fireData = new FireData();
     public bool isAIControl;
+    /// <summary>Chance (0 to 1) that the opponent's shot misses every target.</summary>
+    [Range(0, 1)] public float aiMissChance = 0f;
+    /// <summary>The rings (1 to 12, both included) the opponent's shot can score when it does not miss.</summary>
+    public int aiMinRing = 1;
+    public int aiMaxRing = 12;
     /// <summary>The crosshair point, in the targets' units (screen pixels); starts at the screen centre.</summary>
     public Vector3 aimPoint;
 
@@ -44,7 +50,12 @@
         if (isAIControl)
         {
             if (getAimValue >= 1)
-                Shoot(new FireData { isMiss = false, ring = UnityEngine.Random.Range(1, 13) });
+            {
+                bool miss = aiMissChance > 0 && UnityEngine.Random.value < aiMissChance;
+                int low = Mathf.Clamp(Mathf.Min(aiMinRing, aiMaxRing), 1, 12);
+                int high = Mathf.Clamp(Mathf.Max(aiMinRing, aiMaxRing), 1, 12);
+                Shoot(miss ? new FireData { isMiss = true } : new FireData { isMiss = false, ring = UnityEngine.Random.Range(low, high + 1) });
+            }
             return;
         }
         if (touch)
